The tests cover only the happy paths and one wrong password. They never check what happens at the edges: an encrypt sent before any key exchange (which the server refuses with 412), a second key exchange, an empty payload, a wrong phone number, or AES-GCM input that was sealed under another IV or key or was cut short. Each of these could quietly return something instead of failing clearly. Tests should pin down the expected behaviour for each, without loosening any existing check, so a regression shows up here first.

The class builds a fresh StandInServer per test and talks to it through SolviDorClient. The header comment says request packets are opened only with keys registered by a key exchange and that the server answers 412 otherwise. That is exactly why every encrypting test calls KeyExchange first. The refused path itself is never exercised, though. If the client swallowed a 412 and handed back a ResponseEncrypt with default fields, no test would notice.

I want the expectation to stay honest. SendDataStatusesBecomeExceptions pins 403, 404 and 500 to specific outcomes, but nothing here says which type a 412 should become. So I only demand that encrypt throws something: Record.Exception around client.encrypt(ssk, data, "g", "777", "777", "pw") with no KeyExchange beforehand, and Assert.NotNull on the result. Asserting a specific type would invent a contract the file gives no basis for. Since the header comment describes every encrypting test as calling KeyExchange, I am extending it to say that one test skips it on purpose.

The KeyExchange helper's comment says the server builds the token from 16 random bytes. Two key exchanges should therefore give different tokens. A server that reused a token, or a client that cached the first one, would make the tsk predictable across sessions. Assert.NotEqual(KeyExchange(), KeyExchange()) states this directly. Both calls use the same ssk, which is the normal way a client would renew a session. The chance of two random 16-byte values colliding is negligible.

An empty payload is the obvious boundary for the full encrypt, decrypt and getData round trip. The real risk is that an empty result gets confused with the "unknown sid" case, which the existing test already expects to come back as null. The new test encrypts new byte[0] after a key exchange, decrypts with the returned encryptedData and id, and asserts that getData yields an empty array rather than null. Under correct behaviour an empty array comes back. A client that maps "no bytes" to null would fail this test, and that is the distinction worth pinning.

DecryptWithWrongPasswordThrows checks that a bad password gives a SolviDorException whose message is "wrong phone number or password". That message covers two fields, but only one of them is tested. The fourth argument of decrypt is "777", which is probably the phone number, given the message and the matching "777" passed to encrypt. I add a sibling test that sends "778" there with the correct "pw" and expects the same exception and the same message. Reusing the exact text matters. It keeps the server from telling the caller which of the two was wrong, and the existing test already treats that text as the contract.

The AES-GCM test flips the last bit of the sealed bytes and expects null rather than an exception. The same promise should hold for other ways the tag check fails, and those are not covered. Decrypting with a fresh IV from CryptoUtil.getRandomIv() instead of the one used to seal should give null. So should decrypting with a fresh key from CryptoUtil.getRandomAesKey(). Both reuse helpers the file already calls, so no new surface is involved.

Truncation is the sharper edge. The plaintext "secret payload" is 14 bytes, so the sealed form is at least that plus a tag. Cut down to 8 bytes with sealedData.Take(8).ToArray(), it cannot hold both. An implementation that slices off a fixed-length tag could index out of range and throw instead of returning null. The same goes for a zero-length input, new byte[0]. Both should give null, in line with the existing comment that decryption is expected to return null rather than throw. System.Linq is already imported, so Take needs nothing new.

The last AES-GCM boundary is an empty plaintext. Sealing new byte[0] should still produce a tag, and opening it with the same key and IV should give back an empty array, not null. Here the return value carries the distinction between "authentic but empty" and "rejected". I reuse the same iv for this seal only because the test never compares ciphertexts. It does not model real use.

Here is how two inputs behave. In the flipped-bit case the present test already expects null. With a mismatched IV, the present file has no check at all. Under the new test, aesGcmDecrypt(ssk, otherIv, sealedData) must return null. For truncation, aesGcmDecrypt(ssk, iv, first 8 bytes) is untested today. The new test requires null, and an implementation that throws ArgumentException on the short slice would now fail.

Every new case lives in a Fact placed next to the test it extends. The existing assertions stay as they are, and no new imports are needed. Nothing changes for callers of the client or the server, because only the tests grow.

@@ -2,7 +2,8 @@
  * Tests SolviDorClient against a StandInServer on a free loopback port. xUnit builds this class
  * anew for each test and calls Dispose afterwards, so every test gets a fresh server with no
  * sessions or records. Tests that encrypt or decrypt call KeyExchange first, because the server
- * opens request packets only with keys registered by a key exchange and answers 412 otherwise.
+ * opens request packets only with keys registered by a key exchange and answers 412 otherwise;
+ * one test skips it on purpose to check that this refusal reaches the caller as an exception.
  * Respond swaps in a one-shot listener to check how callInit turns HTTP statuses into exceptions.
  */
 using System;
@@ -72,6 +73,21 @@
         }
 
         [Fact]
+        public void EachKeyExchangeGivesANewToken()
+        {
+            // The token comes from fresh random bytes, so a second exchange must not repeat it.
+            Assert.NotEqual(KeyExchange(), KeyExchange());
+        }
+
+        [Fact]
+        public void EncryptWithoutKeyExchangeThrows()
+        {
+            // No key exchange has registered ssk, so the server answers 412, and the client is
+            // expected to throw rather than hand back an empty response.
+            Assert.NotNull(Record.Exception(() => client.encrypt(ssk, data, "g", "777", "777", "pw")));
+        }
+
+        [Fact]
         public void EncryptReturnsIdAndEncryptedData()
         {
             KeyExchange();
@@ -97,12 +113,32 @@
         }
 
         [Fact]
+        public void EmptyPayloadRoundTripsAsEmptyNotNull()
+        {
+            byte[] tsk = KeyExchange();
+            ResponseEncrypt encrypted = client.encrypt(ssk, new byte[0], "g", "777", "777", "pw");
+            ResponseDecrypt decrypted = client.decrypt(ssk, tsk, "g", "777", encrypted.encryptedData, encrypted.id, "pw");
+            // An empty record must come back as an empty array, not as the null of an unknown sid.
+            Assert.Equal(new byte[0], client.getData(decrypted.sid, ssk, tsk));
+        }
+
+        [Fact]
         public void DecryptWithWrongPasswordThrows()
         {
             byte[] tsk = KeyExchange();
             ResponseEncrypt encrypted = client.encrypt(ssk, data, "g", "777", "777", "pw");
             var e = Assert.Throws<SolviDorException>(() => client.decrypt(ssk, tsk, "g", "777", encrypted.encryptedData, encrypted.id, "wrong"));
             // The message is the body of the server's 403 reply.
+            Assert.Equal("wrong phone number or password", e.Message);
+        }
+
+        [Fact]
+        public void DecryptWithWrongPhoneNumberThrows()
+        {
+            byte[] tsk = KeyExchange();
+            ResponseEncrypt encrypted = client.encrypt(ssk, data, "g", "777", "777", "pw");
+            var e = Assert.Throws<SolviDorException>(() => client.decrypt(ssk, tsk, "g", "778", encrypted.encryptedData, encrypted.id, "pw"));
+            // The reply does not say which of the two was wrong.
             Assert.Equal("wrong phone number or password", e.Message);
         }
 
@@ -161,5 +197,22 @@
             sealedData[sealedData.Length - 1] ^= 1;
             Assert.Null(CryptoUtil.aesGcmDecrypt(ssk, iv, sealedData));
         }
+
+        [Fact]
+        public void AesGcmRejectsMismatchedOrTruncatedInput()
+        {
+            byte[] iv = CryptoUtil.getRandomIv();
+            byte[] sealedData = Convert.FromBase64String(CryptoUtil.aesGcmEncrypt(ssk, iv, data));
+            // Another IV or another key fails the tag check just as a flipped bit does.
+            Assert.Null(CryptoUtil.aesGcmDecrypt(ssk, CryptoUtil.getRandomIv(), sealedData));
+            Assert.Null(CryptoUtil.aesGcmDecrypt(CryptoUtil.getRandomAesKey(), iv, sealedData));
+            // Sealed bytes too short to hold the data and a full tag, or none at all, are expected
+            // to give null rather than throw.
+            Assert.Null(CryptoUtil.aesGcmDecrypt(ssk, iv, sealedData.Take(8).ToArray()));
+            Assert.Null(CryptoUtil.aesGcmDecrypt(ssk, iv, new byte[0]));
+            // An empty plaintext still seals to a tag and opens to an empty array, not null.
+            byte[] emptySealed = Convert.FromBase64String(CryptoUtil.aesGcmEncrypt(ssk, iv, new byte[0]));
+            Assert.Equal(new byte[0], CryptoUtil.aesGcmDecrypt(ssk, iv, emptySealed));
+        }
     }
 }
